Building a case-insensitive dictionary from a sequence fails as soon as two items produce keys that differ only by letter case, such as "Apple" and "apple", or that repeat exactly. Collisions like this are common with real data, and today the caller's only options are to deduplicate the source beforehand or to catch the exception and lose the whole result. Callers should be able to state how colliding items are combined, for example keep the first, keep the last or add them up, and get a complete dictionary back. Existing calls should keep failing on duplicates exactly as they do now.

ToCaseInsensitiveDictionary validates its three arguments and creates an empty CaseInsensitiveDictionary<TElement>. It then loops over the source and calls result.Add(fnKey(item), fnElement(item)) for each item. Nothing checks for a collision, so the first key that matches an earlier one, ignoring case, makes Add throw. The comment in the loop already says that the loop stops there and that no partial result is returned. The target type folds case together, so "Apple" and "apple" count as the same key. That is a collision a caller cannot easily avoid when keys come from user input or external data, which is why I want a way to combine the colliding items.

I don't want to change what the three-argument method does. Some callers probably rely on the exception to detect bad input. So I add a second overload with the same first three parameters and a fourth one, fnMerge, of type System.Func<TElement, TElement, TElement>. It receives the value already stored and the new element, and its result replaces the stored value. That single delegate covers keep-first ((a, b) => a), keep-last ((a, b) => b) and accumulation ((a, b) => a + b). A bool flag for overwriting would only cover one of these. Existing three-argument calls keep binding to the old method, because the new one has no optional parameters.

The old method only ever calls the constructor and Add on CaseInsensitiveDictionary. I don't want to depend on any other member of the wrapper, such as a lookup or an indexer. So the new overload does the merging first in a plain Dictionary<string, TElement> built with System.StringComparer.OrdinalIgnoreCase, using TryGetValue, the indexer and Add. It adds the merged entries to the result only at the end. The wrapper's own comparer is probably an ordinal ignore-case comparer too, but that still has to be checked. If it used a culture-sensitive comparison, a pair of keys equal only under that culture could still collide in the final Add. A List<string> records each key the first time it appears. The final loop follows that list, so entries reach the result in first-seen source order and keep the spelling of the first occurrence. With the first spelling kept and the staging dictionary's indexer leaving the stored key untouched, "Apple" followed by "apple" ends up stored as "Apple".

Edge cases. A null fnMerge gets the same kind of ArgumentNullException as the other arguments, with a matching message. A null key from fnKey makes the staging TryGetValue throw ArgumentNullException. What the old method does with a null key depends on the wrapper's Add, so I don't claim the two behave the same there. fnMerge is called only on an actual collision, so a source with unique keys never invokes it. fnKey and fnElement are still called once per item, in source order. An exception from any of the three functions stops the loop and returns nothing, as in the old method.

Here is an example. Take the source "Apple", "apple", "Pear" with fnKey s => s, fnElement s => 1 and, for the new overload, fnMerge (a, b) => a + b. The existing method adds "Apple" → 1, then throws when it adds "apple". The new overload stages "Apple" → 1, merges "apple" into "Apple" → 2 and adds "Pear" → 1. It returns a dictionary of "Apple" → 2 and "Pear" → 1, in that order.

A second example uses the keep-last policy, (a, b) => b, on the items ("ID", 1), ("id", 2), with the key from the first field and the element from the second. The result is "ID" → 2: the first spelling and the last value.

Besides the new method, the comments need care. The file header and the doc comment of the existing overload should say that duplicates there throw and point to the merging overload. The loop comment should say that a collision ignoring case is one of the things that make Add throw. No other members change, and SafeGetValue is unrelated.

Tests should pin down that the three-argument overload still throws on "Apple"/"apple". With keep-first, keep-last and summing, the new overload should return the expected values. The first key spelling and the first-seen order should be kept. fnMerge should never run when the keys are unique. A null fnMerge should throw ArgumentNullException naming "fnMerge".

@@ -1,6 +1,7 @@
 /*
  * Dictionary lookup with a fallback value, and building a CaseInsensitiveDictionary from any
- * sequence through key and element selector functions.
+ * sequence through key and element selector functions, either failing on duplicate keys or
+ * merging them with a caller-supplied function.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,8 @@
         /// Creates a Dictionary&lt;TKey, TValue&gt; from an IEnumerable&lt;T&gt; according to a specified key selector 
         /// function.  This CaseInsensitiveDictionary is a wrapper around the 
         /// Dictionary&lt;String, TElement&gt; that ignores the case for all keys.
+        /// Keys that collide, ignoring case, cause an exception; use the overload taking a merge
+        /// function to combine them instead.
         /// </summary>
         public static CaseInsensitiveDictionary<TElement> ToCaseInsensitiveDictionary<TSource, TElement>(this IEnumerable<TSource> source,
                                                                                                  System.Func<TSource, string> fnKey,
@@ -56,8 +59,9 @@
             }
 
             // Items go in one at a time with Add, calling fnKey and then fnElement for each item
-            // in source order. An exception from either function or from Add stops the loop, and
-            // no partial result is returned.
+            // in source order. An exception from either function or from Add, including a key that
+            // collides with an earlier one ignoring case, stops the loop, and no partial result is
+            // returned.
             CaseInsensitiveDictionary<TElement> result = new CaseInsensitiveDictionary<TElement>();
             foreach (TSource item in source) {
                 result.Add(fnKey(item), fnElement(item));
@@ -66,6 +70,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a CaseInsensitiveDictionary&lt;TElement&gt; like the overload above, but items whose
+        /// keys collide, ignoring case, are combined with fnMerge instead of causing an exception.
+        /// fnMerge receives the stored value and the new element, and its result replaces the stored
+        /// value. The spelling of the first key seen is kept, and entries follow first-seen order.
+        /// </summary>
+        public static CaseInsensitiveDictionary<TElement> ToCaseInsensitiveDictionary<TSource, TElement>(this IEnumerable<TSource> source,
+                                                                                                 System.Func<TSource, string> fnKey,
+                                                                                                 System.Func<TSource, TElement> fnElement,
+                                                                                                 System.Func<TElement, TElement, TElement> fnMerge) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source", "Source cannot be NULL.");
+            }
+
+            if (fnKey == null) {
+                throw new System.ArgumentNullException("fnKey", "Key function cannot be NULL.");
+            }
+
+            if (fnElement == null) {
+                throw new System.ArgumentNullException("fnElement", "Element function cannot be NULL.");
+            }
+
+            if (fnMerge == null) {
+                throw new System.ArgumentNullException("fnMerge", "Merge function cannot be NULL.");
+            }
+
+            // Items are staged in a Dictionary comparing keys ignoring case, so collisions are merged
+            // before anything reaches the result. fnMerge is only called on an actual collision.
+            Dictionary<string, TElement> staged = new Dictionary<string, TElement>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (TSource item in source) {
+                string key = fnKey(item);
+                TElement element = fnElement(item);
+                TElement existing;
+                if (staged.TryGetValue(key, out existing)) {
+                    staged[key] = fnMerge(existing, element);
+                } else {
+                    staged.Add(key, element);
+                    order.Add(key);
+                }
+            }
+
+            CaseInsensitiveDictionary<TElement> result = new CaseInsensitiveDictionary<TElement>();
+            foreach (string key in order) {
+                result.Add(key, staged[key]);
+            }
+
+            return result;
+        }
+
     }
 
 }
